On the time reception guide page, long texts run into each other. The description at the bottom sits at a fixed distance below the start of the guides, so a tall stack of balloons ends up underneath it. The text at the top has a fixed position too, and when it wraps to many lines it reaches into the first balloon. Languages with long wording become unreadable. All texts should stay clear of each other whatever their length, the balloons should stay lined up with the watch, and the page should scroll as far as needed. Tapping the home time balloon must keep working. Pages with enough room keep their present positions.

The page mixes two ways of placing things. The balloons are stacked from a running `offsetPos.Y`, which grows with each measured height, while the two plain descriptions sit at positions that ignore those heights. That holds as long as every text is about as long as the designer expected. The texts come from `AppResources`, so their length probably varies with the language, and the page has no answer when they grow.

At the bottom, the last balloon, `rcvBlnGPSTimePos`, is placed at `offsetPos.Y`, and then the offset is thrown away: it is set to `watchPos.Y + 202 + 30` and the long description goes there. Suppose `watchPos.Y` is 204, the last balloon starts at 505 and it is 60 high. The balloon ends at 565, yet the description starts at 436, so it covers the last balloon and part of what stands above it.

At the top, `rcvLblDescription1` is placed at y 60 with automatic height. With the same `watchPos.Y` of 204, a label that wraps to a height of 200 ends at 260, which is 56 points into the first balloon. Nothing compares the two, because the height of this label is never measured, whereas the bottom one is measured into `mLabelHeight`.

For the bottom I keep the present position as the minimum. After placing the last balloon I add its height, `rcvBlnGPSTimePosH`, so the offset marks the end of the stack, and the description takes the larger of the place under the watch and that end plus a gap of 10. In the example this gives `Math.Max(436, 575)`, so the description starts at 575. If the last balloon ends at 400, the comparison is 436 against 410 and the description stays at 436 as today.

Always letting the description follow the stack would be simpler, but with short texts it would slide up beside the watch instead of sitting below it, and that changes pages that look right now. Shrinking the font or cutting lines would lose help text. Taking the maximum touches only the case that goes wrong.

The top is less obvious, because the balloons cannot move on their own: the stack starts beside a particular point of the watch, and a background image appears to draw the line between them. Pushing only the balloons down would break that link. Moving the label up runs out of room, since it starts at 60 already. So I move the watch, the background image and the start point down together by the amount that is missing. In the example that is 60 + 200 + 10 - 204 = 66, so the first balloon starts at 270, 10 points below the label, and keeps its place relative to the watch.

Doing this right after `watchPos` is computed, before any position is derived from it, means the stack and the minimum place of the bottom description inherit the shift without further work. When the label leaves enough room, `shiftY` is zero or negative and no bounds are touched. A small helper, `ShiftDown`, reads the current layout bounds and adds to the y value. It is only correct for views with an absolute y, which I believe holds for both views I pass, and its comment says so.

To know the height of the top label I measure it next to the existing measurement, with the same `GetHeight2` call. The width has to match what the label gets when it is laid out, so it runs from the left edge of the guides at 115 to a right margin of 15. On a 360-wide area that is 230 points, whereas the bottom label is measured at 330. If I reused the wider figure, the label would seem shorter than it is and the shift would come out too small. Sharing constants for the left edge and the margin keeps the measurement and the placement from drifting apart.

The page height needs to follow as well. `minHeight` is built from `offsetPos.Y`, so moving the description down makes the scroll range longer on its own. With a description 100 high and the 30 points below it, the bottom example goes from 566 to 705. What does not follow is the detail area that holds the guides. A child drawn outside its parent on Android can still be seen but does not receive touches, and lowering the stack also lowers the tap area over the home time balloon. I therefore give the detail area the page height, and never less than 480.

There are limits I accept. A page where the texts only just clear each other today may move by up to 10 points, because I ask for a gap and not merely for no overlap; with the last balloon ending at 430, the description goes from 436 to 440. I also rely on the heights the balloons report about themselves, as the stacking already does. Whether every balloon reports the wrapped height for very long text still has to be checked on a device, since a wrong figure there would shift the balloons among themselves too.

Nothing changes for the code that opens the page: the QXSB1 category page creates it without arguments in response to a tap, and the constructor keeps that form. The comments that describe the watch as fixed and the description as independent of the balloons have to be reworded, because both statements stop being true for long texts.

A test should pin down four cases with chosen heights: short texts leave every position where it is now; a tall stack puts the description 10 points below the last balloon; a tall top label moves the watch, the background image and the first balloon by one and the same amount; and both together leave no overlap. On Android it is also worth scrolling down with long texts and tapping the home time balloon, to confirm that the further guide page still opens.

@@ -56,7 +56,8 @@
         /// <summary>
         /// WatchTopYpos(186, 480) gives 186 - 240 - NAVIGATION_BAR_HEIGHT, minus a further 20 on
         /// iOS, so the 480-high watch is centred on y 186 of the full screen and shifted into
-        /// content coordinates.
+        /// content coordinates. This is the highest position the watch takes; LayoutGuideLabels
+        /// lowers it when the text above the guides needs more room.
         /// </summary>
         private readonly double mWatchPosY = new WatchTopYpos(186, 480).y;
 
@@ -79,6 +80,22 @@
         /// LayoutGuideLabels both as that label's height and in the minimum page height.
         /// </summary>
         private double mLabelHeight;
+        /// <summary>
+        /// Height measured in SetGuideLabels for the label above the first balloon;
+        /// LayoutGuideLabels uses it to work out how far the watch and the guides must move down.
+        /// </summary>
+        private double mTopLabelHeight;
+
+        // 上部説明文のY位置
+        private const int TOP_LABEL_Y = 60;
+        // ガイドの左端X位置
+        private const int GUIDE_LEFT_X = 115;
+        // 画面右端との間隔
+        private const int GUIDE_RIGHT_MARGIN = 15;
+        // 説明文とガイドの最小間隔
+        private const int LABEL_GAP = 10;
+        // 詳細画面レイアウトの最小高
+        private const int DETAIL_MIN_HEIGHT = 480;
 
         /// <summary>
         /// The order matters: the dictionaries must exist before InitializeContentLayout fills
@@ -330,6 +347,9 @@
             // 360-wide area the text is measured at 330. The result fixes the label's height in
             // LayoutGuideLabels instead of relying on auto size.
             mLabelHeight = dependency.GetHeight2(rcvLblDescription2, App.Model.Navigation.ContentsArea.Width - 15 - 15);
+            // Measured at the width LayoutGuideLabels gives this label, from the left edge of the
+            // guides to the right margin; with a 360-wide area that is 360 - 115 - 15 = 230.
+            mTopLabelHeight = dependency.GetHeight2(rcvLblDescription1, App.Model.Navigation.ContentsArea.Width - GUIDE_LEFT_X - GUIDE_RIGHT_MARGIN);
 
             rcvLblDescription2.Text = AppResources.press_and_hold_for_0_5_seconds + "\r\n" + AppResources.gps1_does_not_receive_position;
             mDetailLayouts[CateId.Detail].Children.Add(rcvLblDescription2);
@@ -349,9 +369,21 @@
             mDetailLabels.Add(LabelId.Recv_LblDescription2, rcvLblDescription2);
         }
         /// <summary>
+        /// Moves a view down by the given amount and leaves the rest of its bounds alone. Only for
+        /// views whose y is absolute, because the amount is added as it is.
+        /// </summary>
+        private void ShiftDown(View view, double shiftY)
+        {
+            var bounds = AbsoluteLayout.GetLayoutBounds(view);
+            bounds.Y += shiftY;
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+        }
+        /// <summary>
         /// Stacks the guide views downward from a start point near the watch, accumulating a
         /// running offsetPos.Y from each measured balloon height plus fixed gaps, so heights must
-        /// be read before any view below them is placed.
+        /// be read before any view below them is placed. Long texts do not overlap: a tall label
+        /// at the top lowers the watch and all guides together, and a tall stack lowers the
+        /// description at the bottom.
         /// </summary>
         private void LayoutGuideLabels()
         {
@@ -359,10 +391,21 @@
             // 左上時計画像の位置を取得
             var watchPos = ToScreenPositonLeft(
                 aXOffset: 0,
-                aX: 115,
+                aX: GUIDE_LEFT_X,
                 aY: 62,
                 aSizeWidth: 0,
                 aSizeHeight: 0);
+
+            // 上部説明文が長い場合、時計・背景画像・ガイドをまとめて下げる
+            // Must run before any position is derived from watchPos, so that everything below
+            // keeps its place relative to the watch.
+            var shiftY = TOP_LABEL_Y + mTopLabelHeight + LABEL_GAP - watchPos.Y;
+            if (shiftY > 0)
+            {
+                ShiftDown(mWatchView, shiftY);
+                ShiftDown(mDetailBackground.GetValueOrDefault(CateId.Detail), shiftY);
+                watchPos.Y += shiftY;
+            }
 
             // Looks up views registered in SetGuideLabels and casts them to their concrete types;
             // this fails if mDetailLabels has already been cleared or the key is missing.
@@ -424,9 +467,9 @@
 
             //最近の時刻修正結果は
             var rcvLblDescription1 = mDetailLabels.GetValueOrDefault(LabelId.Recv_LblDescription1);
-            // Uses a fixed y of 60 rather than the running offset, so this label does not move
-            // with the balloon heights.
-            AbsoluteLayout.SetLayoutBounds(rcvLblDescription1, new Rectangle(watchPos.X, 60, (double)(App.Model.Navigation.ContentsArea.Width - watchPos.X - 15), -1));
+            // Uses a fixed y rather than the running offset, so this label never moves; when it is
+            // tall, watchPos has already been lowered to leave LABEL_GAP below it.
+            AbsoluteLayout.SetLayoutBounds(rcvLblDescription1, new Rectangle(watchPos.X, TOP_LABEL_Y, (double)(App.Model.Navigation.ContentsArea.Width - watchPos.X - GUIDE_RIGHT_MARGIN), -1));
 
             //接続完了表示直線背景
             var rcvImgLine2 = mDetailLabels.GetValueOrDefault(LabelId.Recv_ImgLine2);
@@ -471,12 +514,17 @@
 
             //時刻修正位置を登録
             AbsoluteLayout.SetLayoutBounds(rcvBlnGPSTimePos, new Rectangle(posX, offsetPos.Y, -1, -1));
+            // 最後のガイドの下端を算出
+            offsetPos.Y += rcvBlnGPSTimePosH;
 
             //接続開始ヘルプメッセージ
             var lblDescription = mDetailLabels.GetValueOrDefault(LabelId.Recv_LblDescription2) as DordarioLabel;
-            // Resets the offset to a fixed 232 below the start point instead of following the
-            // stacked balloons, putting the long description under the watch area.
-            offsetPos.Y = watchPos.Y + 202 + 30;     // ウオッチ画面直下
+            // The long description normally sits a fixed 232 below the start point, under the
+            // watch area. When the stacked balloons reach further down than that, it follows the
+            // bottom of the last balloon instead, so the two never overlap.
+            var belowWatchY = watchPos.Y + 202 + 30;     // ウオッチ画面直下
+            var belowGuideY = offsetPos.Y + LABEL_GAP;     // 最後のガイド直下
+            offsetPos.Y = Math.Max(belowWatchY, belowGuideY);
             AbsoluteLayout.SetLayoutBounds(lblDescription, new Rectangle(0, offsetPos.Y, 1, mLabelHeight));
             // Width is proportional, so the 1 above spans the full width of the detail area while
             // y and the measured mLabelHeight stay absolute.
@@ -502,6 +550,10 @@
             // Applied to the base layout inside the scroll view, so the scroll range equals
             // minHeight.
             mBaseLayout.HeightRequest = minHeight;  // コンテンツ領域をMinの場合に伸ばしてスクロールは行わせない
+            // 詳細画面レイアウトの高さもページに合わせる
+            // Views outside their parent's bounds get no touches on Android, so the detail area
+            // must cover the home-position tap area even when long texts push it down.
+            AbsoluteLayout.SetLayoutBounds(detailLayout, new Rectangle(0, 0, 1, Math.Max(DETAIL_MIN_HEIGHT, minHeight)));
             // Views become visible only now, after every bounds value has been set, so none are
             // shown at their placeholder (0, 0) positions.
             rcvBlnAdjustResult.IsVisible = true;
